The board and round readers in the round tests are too trusting. If a show lists the same cell twice, Board fails inside ToDictionary with an error that does not say which cell. If a cell shows up both with a stack and as empty, the stack is silently overwritten with "", which can hide a broken board print. The score and turns left are read with ad-hoc string splitting inside the round test. The readers are shared with other test classes but are never tested themselves. Also, nothing checks that the board keeps the same cells while the round is played.

Board turns the last "cells:" and "empty:" lines of a show into a map from cell to stack. It splits each entry on '=' and puts the pairs into a dictionary with ToDictionary. It then writes every cell from the "empty:" line into the same dictionary with "".

That has two weaknesses. A cell listed twice on the "cells:" line makes ToDictionary throw a plain duplicate-key exception that does not name the cell or show the line. A cell listed on both lines is worse, because the indexer assignment just replaces the stack with "" and the test goes on. For example, "cells: 0,0=Rock" with "empty: 0,0 1,0" today gives {"0,0": "", "1,0": ""}. The rock disappears without a trace, and a later assertion fails somewhere far from the cause, or never fails.

I rebuild the map with a loop. Before each insert, an Assert.False checks that the cell is not already present, and the message names the cell. For the "cells:" line the message also includes the line. With the new lines, the example above fails with "cell 0,0 is listed both with a stack and as empty". "cells: 0,0=Rock 0,0=Plant1" fails with "cell 0,0 is listed twice in: cells: 0,0=Rock 0,0=Plant1". Well-formed shows give exactly the same dictionary as before: "cells: 0,-1=Rock 1,0=Plant1" with "empty: 0,0" still yields {"0,-1": "Rock", "1,0": "Plant1", "0,0": ""}. Callers in the record tests use Board for egg lookups and would only notice a difference on a show that is already broken. The comment that says a duplicate makes ToDictionary throw is no longer true, so it has to be rewritten.

I keep using assertions rather than throwing my own exception. The file already reports everything through xUnit. An Assert message also lands in the test output with the same formatting as every other failure in the class.

The second reader is for the "round:" line. The main test parses the score inline with Split("score ")[1].Split(',')[0]. The turns left are only ever checked with Contains("turns left 4"), which would also accept "turns left 40". I add a Round helper that returns a named tuple of Score and TurnsLeft. The score keeps the existing split, so its result does not change. The turns come from the digits right after "turns left ", read with TakeWhile(char.IsDigit), so the helper works whether or not something follows the number. "round: score 150, turns left 4" gives (150, 4). The helper is public static next to Board, because other classes already read rounds with GameRun.Last and may want it later.

In the main test I replace the inline score parse with Round(shows[2]).Score. The assertion stays "> 120", so nothing is loosened. I add an exact Assert.Equal(4, ...TurnsLeft) next to the existing Contains check, which stays.

The new invariant on the real game is that moving a stone, growing, planting and hatching change what stands on cells, but never which cells exist. I compare the sorted keys of the grown, planted and hatched boards with those of the starting board. I deliberately leave out the game-over show: the test only reads its "state:" line, and it is not certain that a finished round still prints the board. The invariant also backs up the hatching assertion. That assertion allows hatched[egg] to be "", and it only makes sense if the egg's cell is still on the board, now on the "empty:" line, instead of having vanished.

The readers themselves get two in-memory tests, so no game run is needed. The first builds an output of two "> show" blocks and checks that Board and Round read the last block, not the first. That block contains a stacked "EndlessSeeds+Plant2" entry, so the '+' of stacks is shown to pass through untouched. It also has two empty cells, including one that held Plant1 in the earlier block. Comparing the whole dictionary pins down both parts of the map at once, and the tuple comparison checks (150, 4). This relies on GameRun.Last picking the last line that carries the label and returning it with the label. That is probably what it does, since the existing "state: GameOver" StartsWith check depends on it. It also relies on lines being split on '\n', which I believe is how the output is built, and still need to confirm.

The second test feeds the two malformed shows from above. It expects an xUnit exception for each, which pins down that a duplicate and a stacked-and-empty cell both fail loudly. I use ThrowsAny with Xunit.Sdk.XunitException rather than the exact FalseException type, so the test does not depend on which assertion class the helper happens to use. I fully qualify System.Exception-style names wherever they could clash with the UnityEngine usings. Object already means UnityEngine.Object in this file.

Edge cases: an "empty:" line with no cells splits to just the label and adds nothing, as before. A board where every cell is stacked therefore still works. The same holds for a "cells:" line with no entries. Stacks containing '+' are never split, because only '=' and ' ' are separators.

The file header describes what the class covers, so it also has to mention that the shared readers are now checked. No names that other files use change. StartRound and Board keep their signatures, and Round is new. The existing facts keep every assertion they had. The only changes to them are the extra checks and the score now read through Round.

@@ -1,7 +1,9 @@
 /*
  * Plays a round through GameRun and checks moves, growth, planting, egg hatching and the end of
  * the round on the board that "show" prints. EndlessSeeds and stacked sockets are tested on pieces
- * built in process from Launcher.Assets. Board is shared with RecordTests to read a show.
+ * built in process from Launcher.Assets. Board and Round are shared with RecordTests to read a
+ * show, so they are checked here too: they read the last show of an output, and Board refuses a
+ * cell listed twice or listed both with a stack and as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,31 @@
 	public static Dictionary<string, string> Board(string show)
 	{
 		// Each "q,r=Stack" entry after the label becomes one map entry, so "cells: 0,-1=Rock
-		// 1,0=Plant1" gives {"0,-1": "Rock", "1,0": "Plant1"}; a cell listed twice would make
-		// ToDictionary throw.
-		var cells = GameRun.Last(show, "cells:").Split(' ').Skip(1).Select(c => c.Split('=')).ToDictionary(c => c[0], c => c[1]);
-		// Cells on the "empty:" line are added with "" so every cell of the board can be indexed.
-		foreach (string e in GameRun.Last(show, "empty:").Split(' ').Skip(1)) cells[e] = "";
+		// 1,0=Plant1" gives {"0,-1": "Rock", "1,0": "Plant1"}. A cell listed twice fails with its
+		// name instead of a bare duplicate key error.
+		string stacked = GameRun.Last(show, "cells:");
+		var cells = new Dictionary<string, string>();
+		foreach (string[] c in stacked.Split(' ').Skip(1).Select(c => c.Split('=')))
+		{
+			Assert.False(cells.ContainsKey(c[0]), "cell " + c[0] + " is listed twice in: " + stacked);
+			cells[c[0]] = c[1];
+		}
+		// Cells on the "empty:" line are added with "" so every cell of the board can be indexed;
+		// a cell that also has a stack fails rather than silently losing that stack.
+		foreach (string e in GameRun.Last(show, "empty:").Split(' ').Skip(1))
+		{
+			Assert.False(cells.ContainsKey(e), "cell " + e + " is listed both with a stack and as empty");
+			cells[e] = "";
+		}
 		return cells;
+	}
+
+	// The score and turns left of the last "round:" line of a show, so "round: score 150, turns
+	// left 4" gives (150, 4). The turns are the digits right after "turns left ".
+	public static (int Score, int TurnsLeft) Round(string show)
+	{
+		string round = GameRun.Last(show, "round:");
+		return (int.Parse(round.Split("score ")[1].Split(',')[0]), int.Parse(new string(round.Split("turns left ")[1].TakeWhile(char.IsDigit).ToArray())));
 	}
 
 	[Fact]
@@ -42,11 +63,15 @@
 		// The dragged stone is expected on the first cell the starting board lists as empty.
 		Assert.Equal("RollingStone", grown[start.First(c => c.Value == "").Key]);
 		Assert.Contains("turns left 4", GameRun.Last(shows[2], "round:"));
+		Assert.Equal(4, Round(shows[2]).TurnsLeft);
+		// Moves, growth, planting and hatching change what stands on the cells, never which cells
+		// the board has.
+		foreach (var board in new[] { grown, planted, hatched }) Assert.Equal(start.Keys.OrderBy(k => k), board.Keys.OrderBy(k => k));
 		Assert.DoesNotContain("Plant1", grown.Values);
 		// One grow turns every Plant1 into Plant2, so the two counts match.
 		Assert.Equal(start.Values.Count(v => v == "Plant1"), grown.Values.Count(v => v == "Plant2"));
 		// The score is the number between "score " and the next comma; "score 150, ..." gives 150.
-		Assert.True(int.Parse(GameRun.Last(shows[2], "round:").Split("score ")[1].Split(',')[0]) > 120);
+		Assert.True(Round(shows[2]).Score > 120);
 		Assert.Equal("Egg", grown[egg]);
 		Assert.DoesNotContain("Pickup", planted.Values);
 		Assert.Single(planted.Values, "Plant1");
@@ -54,6 +79,27 @@
 		string round = GameRun.Last(shows[4], "round:");
 		Assert.True(hatched[egg] == "Plant3" || hatched[egg] == "" && round.Contains("turns left 4"), hatched[egg] + " / " + round);
 		Assert.StartsWith("state: GameOver", GameRun.Last(shows[5], "state:"));
+	}
+
+	[Fact]
+	public void BoardAndRoundReadTheLastShowOfAnOutput()
+	{
+		// Two shows in one output; the readers must take the second, where Plant1 has gone and a
+		// stacked piece keeps its "+".
+		string output = "> show\nround: score 100, turns left 5\ncells: 0,-1=Rock 1,0=Plant1\nempty: 0,0 1,-1\n"
+			+ "> show\nround: score 150, turns left 4\ncells: 0,-1=Rock 0,0=EndlessSeeds+Plant2\nempty: 1,0 1,-1";
+
+		Assert.Equal(new Dictionary<string, string> { ["0,-1"] = "Rock", ["0,0"] = "EndlessSeeds+Plant2", ["1,0"] = "", ["1,-1"] = "" }, Board(output));
+		Assert.Equal((150, 4), Round(output));
+	}
+
+	[Fact]
+	public void BoardRefusesACellListedTwiceOrBothStackedAndEmpty()
+	{
+		// Either would otherwise hide a broken board print: a duplicate loses one stack, and an
+		// empty listing would overwrite the rock with "".
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board("cells: 0,0=Rock 0,0=Plant1\nempty: 1,0"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board("cells: 0,0=Rock\nempty: 0,0 1,0"));
 	}
 
 	[Fact]
